A report view shows every row of the selected table, and the only control beside the grid is the table selection. Finding a few entries in a long table means scrolling. Please let the user type some text in the view and see only rows containing it in any column, ignoring case. Emptying the text brings all rows back, and the script's own data must stay unchanged.

The constructor puts two controls in the view: the drop-down list and the read-only grid. Choosing an entry assigns that entry directly to `grid.DataSource`, so the grid always presents whatever the table's default view presents. Nothing stands between the selection and the grid where rows could be narrowed down, and this is the gap to fill.

The obvious route is to set `RowFilter` on the table's default view. I decide against it for two reasons. A table can come from a data set that a script passes in, so its default view belongs to the script, and a filter typed by a user would leak into it. The filter expression language would also need escaping for brackets, quotes and wildcards in the typed text, plus a conversion for each non-text column. Comparing the text of each value with `Convert.ToString` avoids both and treats every typed character literally.

So while a filter is present, the grid gets a copy made by `DefaultView.ToTable()`, from which the rows without a match are removed. Starting from the default view means that a sort order or row filter already set there still counts. With an empty box the table itself is bound, exactly as now. The price is that the copy is a snapshot: rows a script adds later appear only once the text or the selection changes, and a sort chosen on the filtered copy is lost at the next keystroke. Each keystroke also copies the table, which I accept for a viewer of this kind.

Take a table with one column and the rows "Gearbox", "Pump 12" and "Pump 7". Today selecting it shows all three, and there is no way to ask for fewer. With "pump" typed, the new code finds no match in "Gearbox" and shows the other two; with "12" it shows only "Pump 12". A null database value converts to an empty string and therefore never matches.

Both the selection and the text have to lead to the same refresh, so that switching tables keeps the filter in force. After `ClearUserData` nothing is selected, and typing then must simply leave the grid empty, hence the null check. The typed text survives clearing, which suits a script that registers its data again, and the box stays in sight to explain a short list. I place it between the selection and the grid, with a caption, because an unlabelled text box would say nothing about its purpose. A test should pin down matching in a column other than the first, case being ignored, a literal "%" or "[", the return to the full table when the text is emptied, and the registered table keeping its row count and its default view's `RowFilter` throughout.

@@ -17,6 +17,8 @@
     public class ReportView : Card
     {
         private readonly ComboBox tableSelection = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly Label rowFilterLabel = new Label { Dock = DockStyle.Top, AutoSize = true, Text = "Show only rows containing:" };
+        private readonly TextBox rowFilter = new TextBox { Dock = DockStyle.Top };
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
 
         /// <summary>
@@ -27,8 +29,12 @@
         {
             reportViewOptions.DefaultName = "ReportView" + index;
             Controls.Add(grid);
+            // The control added last is docked first, so the selection box stays at the top.
+            Controls.Add(rowFilter);
+            Controls.Add(rowFilterLabel);
             Controls.Add(tableSelection);
-            tableSelection.SelectedIndexChanged += (sender, e) => grid.DataSource = tableSelection.SelectedItem;
+            tableSelection.SelectedIndexChanged += (sender, e) => ShowSelectedTable();
+            rowFilter.TextChanged += (sender, e) => ShowSelectedTable();
         }
 
         public void RegisterUserData(DataSet dataSet)
@@ -67,6 +73,30 @@
             tableSelection.Items.Clear();
         }
 
+        /// <summary>
+        /// Without a filter text the grid is bound to the registered table itself. With one it shows
+        /// a copy that holds the matching rows only, so that the script's table stays as it is.
+        /// </summary>
+        private void ShowSelectedTable()
+        {
+            var table = (DataTable)tableSelection.SelectedItem;
+            if (table == null || rowFilter.TextLength == 0)
+            {
+                grid.DataSource = table;
+                return;
+            }
+            string text = rowFilter.Text;
+            DataTable matches = table.DefaultView.ToTable();
+            for (int i = matches.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!matches.Rows[i].ItemArray.Any(value => Convert.ToString(value).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    matches.Rows.RemoveAt(i);
+                }
+            }
+            grid.DataSource = matches;
+        }
+
         private void AddTable(DataTable table)
         {
             tableSelection.Items.Add(table);
